JSON actions have no way to report failure through the JSON result itself. JsonApi takes only the data, and the result it builds never sets an HTTP status, so a rejected request looks like a successful one unless the client inspects the body. An action that wants to return validation problems also has to flatten ModelState by hand, which loses the field each message belongs to. Let an action choose the status of its JSON answer, and give controllers a ready 400 answer listing ModelState messages by field. Existing JsonApi calls must behave as they do now.

JsonApi accepts one object, puts it in Data and returns a JsonResultApi. When that result executes, it sets the content type to application/json and writes the serialized Data. Nothing in that path touches the response status, so the client gets whatever status the response already carries, which is normally 200. An action could set Response.StatusCode before returning, but then the status sits apart from the result it describes, and every controller has to remember to do it.

The need is real in this program. The change password controller gathers ModelState messages with SelectMany over the errors, wraps them in an IdentityResult and hands that to JsonApi. The messages survive, but the keys of ModelState do not, so a form cannot tell which input to mark. Nor does the call say that the request was refused. So I want two things: a status that travels with the result, and one shared answer for an invalid model.

For the status I add a second JsonApi overload that takes an HttpStatusCode, and a nullable StatusCode on JsonResultApi. Null means that the response status is left alone, and that is what the one-argument JsonApi produces because its initializer still sets only Data. Defaulting to OK instead would look harmless, but it would overwrite a status that an action had set on the response beforehand. Existing calls must not change in that way.

I considered an optional parameter on the existing method, which would be shorter. It would change the compiled signature of a protected method that controllers in another project call, so those would have to be rebuilt together with this one. A separate overload keeps the old signature in place. It also reads clearly at the call site, because a call with a status is visibly different from one without.

For the model errors, the tempting shape is an overload of JsonApi that takes a ModelStateDictionary. That would be a trap: the scheduler controller calls JsonApi(null), and with both overloads present the compiler prefers the more specific reference type. That call would silently move to the error path. So the method has its own name, JsonApiModelErrors, takes no argument and reads the ModelState of the controller it runs in. The two-argument overload raises no such question, since it differs in the number of arguments.

Take a model where NewPassword has the error "Too short." and UserName is valid. With today's members, flattening the errors as above yields a bare list holding "Too short.", sent with an unchanged status. With JsonApiModelErrors the status is 400 and the body is {"errors":{"newPassword":["Too short."]}}. UserName does not appear, because entries without errors are filtered out. For JsonApi(null), the body is the text null and the status is untouched, both before and after.

The camelCase names come from the CamelCasePropertyNamesContractResolver already in the settings, which treats dictionary keys the same way as property names. It lowers only the start of the whole key, so Address.Street becomes address.Street; a client that matches nested fields must allow for that. An error registered for the model as a whole has an empty key and keeps it. I wrap the dictionary in an errors property so that the body can gain other members later without mixing them with field names.

ModelState can also hold an error that has only an exception and an empty ErrorMessage. Passing that through would give the client an empty string, and sending the exception text would show internals that mean nothing to a user. GetErrorMessage therefore substitutes "The value is invalid." in that case and returns the recorded message in all others. If somebody calls JsonApiModelErrors on a valid model, the answer is still 400 with an empty errors object; deciding when to call it stays with the action.

IIS needs some care. Depending on configuration, it can replace the body of an error response with its own page, which would make the new answers useless to a script. So ExecuteResult sets TrySkipIisCustomErrors when the chosen status is 400 or above, and only then. A status that forbids a body, such as 204, gets no special treatment: Data is still written, and the comment on the overload says so. A 401 may probably be intercepted by forms authentication where that is active, which has to be checked before anyone uses it.

A test should pin down that the one-argument JsonApi never assigns a status, including for null data, and that a given status reaches the response together with the serialized body. Another should fill ModelState with one valid field, one field with two messages, one error without a key and one that has only an exception, then compare status and body. The last should confirm that TrySkipIisCustomErrors is set for 400 and left alone for 201.

@@ -4,11 +4,13 @@
  * a partial for one property of a view model, with field names prefixed by the property's
  * expression text. Redirect sends non-local URLs through a configured regex whitelist and
  * otherwise falls back to a known route. JsonApi wraps data in a private JsonResult subclass that
- * serializes with Json.NET.
+ * serializes with Json.NET, optionally with an HTTP status. JsonApiModelErrors uses it to answer
+ * an invalid request with the ModelState messages grouped by field.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
@@ -81,6 +83,38 @@
             Data = result
         };
 
+        /// <summary>
+        /// Same body as the overload without a status, sent with the given HTTP status. The data is
+        /// written for every status, so choose one that allows a body.
+        /// </summary>
+        protected ActionResult JsonApi(object result, HttpStatusCode statusCode) => new JsonResultApi
+        {
+            Data = result,
+            StatusCode = statusCode
+        };
+
+        /// <summary>
+        /// Answers 400 with an "errors" object that maps each invalid ModelState key to its
+        /// messages. Keys are written in camelCase like property names. Errors that belong to the
+        /// model as a whole keep their empty key. The caller decides whether the model is invalid.
+        /// </summary>
+        protected ActionResult JsonApiModelErrors()
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Errors.Select(error => GetErrorMessage(error)).ToArray());
+            return JsonApi(new { Errors = errors }, HttpStatusCode.BadRequest);
+        }
+
+        private static string GetErrorMessage(ModelError error)
+        {
+            // An error recorded from an exception alone has no message. The exception text is not
+            // meant for the client, so a general message takes its place.
+            return string.IsNullOrEmpty(error.ErrorMessage) ? "The value is invalid." : error.ErrorMessage;
+        }
+
         private class JsonResultApi : JsonResult
         {
             private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
@@ -88,6 +122,11 @@
                 Converters = { new StringEnumConverter() },
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
+
+            /// <summary>
+            /// Status to send with the body. Null leaves the status of the response as it is.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
 
             /// <summary>
             /// Writes the body directly instead of calling the base ExecuteResult. Enums are
@@ -98,6 +137,15 @@
                 HttpResponseBase response = context.HttpContext.Response;
                 response.ContentType = "application/json";
 
+                if (StatusCode.HasValue)
+                {
+                    response.StatusCode = (int)StatusCode.Value;
+
+                    // IIS may otherwise replace the JSON body of an error with its own error page.
+                    if (StatusCode.Value >= HttpStatusCode.BadRequest)
+                        response.TrySkipIisCustomErrors = true;
+                }
+
                 response.Write(JsonConvert.SerializeObject(Data, Settings));
             }
         }
